Partitions can only be appended to the end of a program. Their order decides how they are painted onto the shared background and where they sit in the partition address table. Callers need to place a new partition at a chosen position, with numbering kept in list order.

Today `Add` always appends. It gives the item the counter's next number and marks that number as used. `GenerateHeadData` paints partitions onto `attr.bgBmp` in list order, and `GenerateData` writes the address table and partition data in the same order. So list position matters for both layering and layout. The only way to get a partition in front of existing ones is to remove everything and add it again in the new order. That is clumsy, and each removal renumbers the rest.

`Remove` already has the right renumbering logic. It resets the counter with `ReCounting` and then walks the list, assigning `GetNextNumber` and `CountIt` to each partition. I move that loop into a private helper that `Remove` calls. A new insert-at-index method uses the same helper, so both paths number partitions strictly in list order. I prefer this to giving the inserted item `GetNextNumber` the way `Add` does. That approach would leave the numbers out of step with the positions, which `Remove` would then silently fix later. `Add` itself stays as it is, so existing callers see no change.

The new method ignores an item that is already in the list, as `Add` does, so it cannot be duplicated or moved by accident. The index follows `List.Insert` rules: 0 up to the current count. For a new item, anything outside that range throws `ArgumentOutOfRangeException` before the list or the counter is touched. Inserting at the count behaves like an append, except that all partitions are renumbered. The counter is built as `Counting(32)`, so it probably limits how many numbers exist. An insert beyond that limit should fail the same way an extra `Add` would. A test should check three things: inserting at index 0 puts the item first, every partition's `Number` then follows list order, and inserting an existing item leaves both the list and its numbers unchanged.

For example, take partitions A and B added in that order, followed by a new C. Under the present code, `Add(C)` gives the list A, B, C, and C is painted last over both. With the new method, inserting C at index 0 gives C, A, B. C is painted first, and its address is the first entry in the table. After the counter reset, C probably takes the number A had, and A and B each move up one.

@@ -256,6 +256,23 @@
             }
         }
 
+        /// <summary>
+        /// Places a new partition at index instead of the end, so it is painted on the background
+        /// and listed in the address table at that position. A partition already in the list is
+        /// ignored. index must lie between 0 and the current count, as for List.Insert. All
+        /// partitions are then renumbered in list order.
+        /// </summary>
+        public void Insert(int index, ILedPartitionPlayData item)
+        {
+            if (!partitions.Contains(item))
+            {
+                partitions.Insert(index, item);
+
+                // update all partitions' number
+                RenumberPartitions();
+            }
+        }
+
         public void RemoveRange(IEnumerable<ILedPartitionPlayData> collection)
         {
             foreach (var item in collection)
@@ -277,10 +294,17 @@
             // remove this item
             partitions.Remove(item);
 
-            // update counting
+            // update rest partitions' number
+            RenumberPartitions();
+        }
+
+        /// <summary>
+        /// Resets the counter and gives every partition a number in list order.
+        /// </summary>
+        private void RenumberPartitions()
+        {
             counting.ReCounting();
 
-            // update rest partitions' number
             foreach (var p in partitions)
             {
                 int num = counting.GetNextNumber();
